The test harness starts the Python stub server but never checks on it afterwards. If the script crashes on startup or never opens its port, the static constructor waits out its retries and lets the tests run anyway. If the server dies partway through, later tests fail with HTTP errors that look like game bugs. A timeout in Until reports only "expected True, got False". Whatever the server printed goes to the runner's console and is lost. A failure caused by the stub server should say so and carry what the server wrote.

Today the static constructor calls Process.Start with python3, the script path and the port. It hooks Server.Kill onto ProcessExit and then runs a loop of up to 100 TcpClient attempts, 100 ms apart, breaking on the first success. Nothing follows that loop. When all attempts fail, the constructor returns normally. Port is set and Begin points HttpClient.DefaultProxy at a port where nothing listens. The first test that touches the network then fails somewhere deep inside a menu coroutine, usually as an Until timeout.

The loop also never looks at the process. If server.py dies at once, for example from a syntax error or a failed import, the loop still spends all 100 tries, roughly ten seconds, knocking on a closed port. The traceback Python printed went straight to the inherited console. In a test runner that is often hidden or mixed in with other output.

Until has the same gap in its reporting. It ends with Assert.True(Done()), so every 60 game-second timeout reads the same way, whatever it was waiting for. Report, FindMatch, PlayFriend and AddFriend all wait through Until, and most of them wait on a server reply. When the cause is the stub server returning an error or never replying, the message says nothing about it.

I want three things. The server's stdout and stderr should be captured instead of inherited. Startup should fail loudly, with that output, when the server never accepts a connection. Begin and Until should use the captured output, so a dead or misbehaving server is named as the cause. All of this is one job: keeping the stub server's life cycle visible to the tests.

For capture, I build the Process myself from a ProcessStartInfo with UseShellExecute off and both streams redirected. OutputDataReceived and ErrorDataReceived both feed a small Log helper that appends to a StringBuilder under a lock. The lock is needed because the handlers run on pool threads while the test thread reads the log. Log skips the null line that marks end of stream. One detail is easy to miss: Python block-buffers stdout when it writes to a pipe, so print output could stay in the buffer until exit. I pass -u ahead of the script path so lines arrive as they are written. That only affects the interpreter's buffering, not the script's arguments or its protocol.

Process.Start with a missing python3 throws a Win32Exception from inside a static constructor. The runner then shows a TypeInitializationException on every test. I catch that exception and rethrow an InvalidOperationException that says python3 could not be started, with the original as inner exception. The type initialisation failure stays, but its inner message now says what is actually wrong. Win32Exception lives in System.ComponentModel, and StringBuilder in System.Text, so both usings are added.

The wait loop keeps its shape, 100 tries at 100 ms, and also stops as soon as Server.HasExited is true. A flag records whether a connection succeeded. If none did, the constructor throws with a message built by a Describe helper. Describe adds the exit code when the process has exited and appends everything the server wrote from a given offset, or "(none)" when it wrote nothing. Take the example of a script that raises on import. Today that costs about ten seconds of retries, then a run where every network test times out with a bare assertion. With the change, the loop stops within a try or two of the exit, and every test fails at type initialisation with "did not accept connections on port N (the server exited with code 1)" followed by the traceback.

The ProcessExit hook now checks HasExited before Kill. Once early exit is something the harness expects and reports, the shutdown path should not throw on a process that is already gone.

Begin gets two additions after it stops the coroutines. First, if the server has exited, it throws with the whole log and the exit code. A server that crashed while one test ran would otherwise turn every later test into a confusing timeout; now the first Begin after the crash names it. Second, it records the current log length in LogStart under the lock, so later failures in that test show only what the server wrote since the test began. That keeps messages short when many tests share one long-lived server.

Until keeps its 60 game-second budget and its loop. It notes Time.time at the start, then evaluates Done once at the end into a local and asserts on it, just as often as before. The failure message, built only when the condition failed, says how many game seconds passed and carries the server output since LogStart. Take a FindMatch(22) that never sees FoundOpponent. Today the result is xunit's plain True/False failure. With the change, the message reads "Condition not met after 60.x game seconds. Server output:" followed by the lines the stub logged for that test's requests, or "(none)", which itself suggests the request never reached the proxy. The condition for pass or fail is unchanged, so no check is loosened. A passing Until still passes, and a failing one still fails, just with more to read.

I considered a simpler route: keep inheriting the console and only assert after the startup loop. That closes the silent start, but the output still cannot reach a failure message, and a mid-run crash stays invisible. I also avoided restarting the server inside Begin. The port was picked once and given up before the server bound it, so rebinding later could race with other processes. Restarting would also hide a crash that is worth seeing.

One change callers would notice: the server's output no longer appears on the runner's console, because it goes into the harness log and shows up only in failure messages. Output is not affected by this. It swaps Console.Out inside the test process, and the server's writes probably never reached it. The public members keep their names and signatures, so every existing call to Begin, Run, Until, Report, FindMatch, PlayFriend and AddFriend compiles and behaves as before when the server is healthy. The header comment needs updating to mention the captured output and the startup failure.

Edge cases. Describe reads HasExited and ExitCode only after Start succeeded, so it never touches a process that was not started. Slicing from LogStart is guarded for the case where the offset equals the length. The log only grows, so an offset taken in Begin stays valid. A test worth having starts the harness against a script that exits at once and expects the type initialisation failure with the exit code. Another would stop the server between two Begin calls and expect the second Begin to name the dead server rather than time out later.

@@ -1,6 +1,7 @@
 /*
  * Shared harness for the tests. The static constructor runs once: it takes a free loopback port,
- * starts the Python server script on it, and waits until the server accepts connections. Begin
+ * starts the Python server script on it with its output captured, and waits until the server
+ * accepts connections, failing with that output if it exits or never does. Begin
  * resets the static menu state, routes HttpClient through that server as proxy, and rebuilds the
  * program. The helpers then move game time forward frame by frame and chain the menu calls that
  * several tests repeat.
@@ -12,6 +13,8 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.ComponentModel;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -22,6 +25,11 @@
 public static class World
 {
 	static readonly int Port;
+	// The server's output is kept here instead of going to the runner's console, so failures can
+	// show what the server said.
+	static readonly Process Server;
+	static readonly StringBuilder ServerLog = new StringBuilder();
+	static int LogStart;
 	public static Menus Menu { get { return Menus.Menu; } }
 	public static Game Game { get { return Menu.GetComponent(typeof(Game)) as Game; } }
 
@@ -32,13 +40,45 @@
 		Free.Start();
 		Port = ((IPEndPoint)Free.LocalEndpoint).Port;
 		Free.Stop();
-		var Server = Process.Start("python3", Path.Combine(AppContext.BaseDirectory, "../../../../stubs/server.py") + " " + Port);
-		AppDomain.CurrentDomain.ProcessExit += (Sender, Args) => Server.Kill();
+		// -u keeps Python from buffering its output while it goes to a pipe, so lines arrive as the
+		// server writes them.
+		var Script = Path.Combine(AppContext.BaseDirectory, "../../../../stubs/server.py");
+		Server = new Process { StartInfo = new ProcessStartInfo("python3", "-u " + Script + " " + Port) {
+			UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+		} };
+		Server.OutputDataReceived += (Sender, Args) => Log(Args.Data);
+		Server.ErrorDataReceived += (Sender, Args) => Log(Args.Data);
+		try { Server.Start(); }
+		catch (Win32Exception Error) {
+			throw new InvalidOperationException("Could not start python3 for the stub server: " + Error.Message, Error);
+		}
+		Server.BeginOutputReadLine();
+		Server.BeginErrorReadLine();
+		AppDomain.CurrentDomain.ProcessExit += (Sender, Args) => { if (!Server.HasExited) Server.Kill(); };
 		// The loop makes up to 100 connection attempts, 100 ms apart, and breaks on the first that
-		// succeeds.
-		for (var Tries = 0; Tries < 100; Tries++) {
-			try { new TcpClient("localhost", Port).Dispose(); break; }
+		// succeeds. It stops early once the server has exited, and either way ends in a failure that
+		// carries the server's output rather than letting the tests run without a server.
+		var Up = false;
+		for (var Tries = 0; Tries < 100 && !Server.HasExited; Tries++) {
+			try { new TcpClient("localhost", Port).Dispose(); Up = true; break; }
 			catch (SocketException) { Thread.Sleep(100); }
+		}
+		if (!Up) throw new InvalidOperationException(Describe("The stub server did not accept connections on port " + Port, 0));
+	}
+
+	static void Log(string Line) {
+		// A null line only marks the end of the stream.
+		if (Line == null) return;
+		lock (ServerLog) ServerLog.AppendLine(Line);
+	}
+
+	// Builds a failure message from What, the exit code if the server has exited, and everything
+	// the server wrote from offset From on.
+	static string Describe(string What, int From) {
+		lock (ServerLog) {
+			if (Server.HasExited) What += " (the server exited with code " + Server.ExitCode + ")";
+			var Said = From < ServerLog.Length ? ServerLog.ToString(From, ServerLog.Length - From) : string.Empty;
+			return What + ". Server output:" + Environment.NewLine + (Said.Length > 0 ? Said : "(none)");
 		}
 	}
 
@@ -46,6 +86,11 @@
 		// Menu is static and survives between tests, so coroutines left running by the previous
 		// test are stopped first.
 		if (Menu != null) { Menu.StopAllCoroutines(); Game.StopAllCoroutines(); }
+		// A server that died during an earlier test would make every later request fail in ways
+		// that look like game bugs, so the test stops here with the server's output instead.
+		if (Server.HasExited) throw new InvalidOperationException(Describe("The stub server is no longer running", 0));
+		// Later failures show only what the server wrote from here on.
+		lock (ServerLog) LogStart = ServerLog.Length;
 		Menus.Tunes["TimeBetweenPrizes"] = 14400;
 		Menus.IsSim = Menus.GameServicesAuthenticated = Menus.GameServicesInRoom = false;
 		Menus.GameMode = 0;
@@ -67,10 +112,13 @@
 	}
 
 	public static void Until(Func<bool> Done) {
-		var End = Time.time + 60;
+		var Start = Time.time;
+		var End = Start + 60;
 		while (!Done() && Time.time < End) Run(0);
-		// The final assertion turns a 60 game-second timeout into a test failure.
-		Assert.True(Done());
+		// The final assertion turns a 60 game-second timeout into a test failure, and its message
+		// carries what the server wrote since Begin.
+		var Met = Done();
+		Assert.True(Met, Met ? string.Empty : Describe("Condition not met after " + (Time.time - Start) + " game seconds", LogStart));
 	}
 
 	public static string Text(string Name) { return Menu.Get(Name).guiText.text; }
